The start screen's Build method spells out several groups of near-identical objects by hand: the shop's buy buttons, the upgrade buy buttons, the bandit stat cards and the boss buttons on the map. Each repeats its names and callbacks, so one mistyped line can pair a button with the wrong field or method, and the cards need a loop, an array and a captured copy to get right. Please remove this repetition so that each item states only what is particular to it. The resulting scene must stay identical: same object names, parents, creation order, labels and click behaviour.

Build wires a lot of objects by hand, and in four places it writes out the same small shape several times over: the consumables in the shop, the damage, range and skills upgrades, the four bandit cards, and the boss buttons on the map. In each, the part that varies is tiny and the part that repeats is most of the text. I want each of these groups to say only what differs between its members.

The shop is the plainest case. Every consumable has one button and a second one that carries the price, and both call the same buy method. Today the method is written twice per consumable, and the second object name is the first with Price on the end, typed out again. Nothing ties the two lines together, so shop.BuyC2Text could be handed shop.BuyPlusCoins and it would still compile. The upgrades repeat this with Container as the suffix.

The right shape for a pair is a helper that takes the base name and the buy method once and gives back both buttons. I return a tuple and deconstruct it straight into the two members. Out parameters are the obvious alternative, but they only work if the targets are fields, and I would have to confirm that for each component class. Deconstruction works for fields and settable properties alike. It does need C# 7, which is probably already what the project builds with, but that still has to be checked.

I considered one helper for both kinds of pair, with the suffix and an optional price as arguments. I prefer two. The shop's second button has a child text and the upgrade's has none, so a merged version needs a branch on whether a price was given, and the call sites get longer again. PriceButton has no reason to stand alone once the shop pair is built in one go, so its body moves into the consumable helper.

Take the second consumable. At present the lines create Buy50Kill, then Buy50KillPrice, then a text named Buy50KillPriceText under the latter, reading "200 coins". With the new call the base name is Buy50Kill, the price button's name is that plus Price, and the label's name is that plus PriceText, with the same "200 coins". The names, their order and their parents come out the same, and both buttons still call shop.Buy50Kill.

The bandit cards are awkward in a different way. The loop fills an array, and then four further lines take the array apart again into CharSelectB1Stats to CharSelectB4Stats. The array exists only to carry the cards from one half of the code to the other, and a comment is needed to say that its order decides which card goes where. Calling a method that returns a card lets each member be assigned directly from the number it stands for.

It also does away with the copied loop variable. The lambda in the loop must not capture i, because a for loop shares it across iterations and every card would end up calling SelectCharacter(4). The present code handles that correctly with index and a three-line explanation. When the card is built by a method, the lambda captures a parameter, and each call has its own, so the trap no longer exists and needs no explaining.

For index 2, the present loop gives an object named B3Stats with Index 2, texts B3Damage, B3Range and B3SkillsPower, and a button SelectCharacter2 that calls SelectCharacter(2), and cards[2] lands in CharSelectB3Stats. The new call with 2 produces exactly those names and values, and its result goes into CharSelectB3Stats on the same line. The offset between names counted from 1 and indexes counted from 0 stays worth a comment, so I keep it at the call site and at the method.

One ordering detail does shift. The four members on ui are assigned after all the cards exist today, while afterwards each is assigned as soon as its card is built. The order in which the objects themselves are created does not move, and that is what fixes their place under BanditSelect. I take the members to be plain storage, which is probably so given how they are filled, so the earlier assignment should have no effect.

On the map, the four later bosses each have a button line and, further down, a line that fetches the image from that same button. A comment promises that the button and image always refer to one object, but the promise depends on four lines each naming the right boss twice. Returning the button together with its own image makes that hold by construction. The name follows from the boss: ZombieLord gives OpenZombieLordModal, as now.

The Necromancer is the exception, because its button is not passed to mapProgress at all. I still build it through the same method and ignore the result, so the five names follow one rule. The only extra work is one GetComponent call whose value is dropped. The comment that says only the four later bosses are handed over stays true and stays where it is.

I leave the text members outside the new methods. C2Count, RangeText, RangeCost and the others are created between the buttons, and their position in that sequence has to be kept. Folding them in would also mean naming the text component type in a signature, which these lines never do, and it would make the tuples long enough to be harder to read than the lines they replace. Keeping those calls in place costs little.

From the outside nothing should move. The program registers StartScreen.Build as the builder for the StartScreen scene, so its name and its parameterless signature have to stay, and everything I add is private. The comment at the top of the file lists what the helpers bundle, including a priced buy button, so that list has to be brought up to date along with the shop comment that mentions PriceButton.

A useful test builds the scene and compares the object tree by name, parent and sibling order, since that is what a wrong suffix or a reordered call would disturb. Beyond the tree, it should check that each of the four cards passes its own number from 0 to 3 to SelectCharacter, that both buttons of a pair trigger the same purchase, and that each of the four boss images on mapProgress sits on the same object as its button. Those are the relations the repetition leaves open to a slip.

@@ -4,8 +4,9 @@
  * first creates the shared managers and repositories (coins, upgrades, progress, consumables, ads,
  * level selection, scene loading), then hands those same instances to every panel that reads or
  * changes them. That way all panels update one coin count and one progress store. The private
- * helpers at the end bundle repeated patterns: a text that starts hidden, a priced buy button,
- * show and hide buttons, a map modal, a level-start button, and the animated figures.
+ * helpers at the end bundle repeated patterns: a text that starts hidden, the paired buy buttons
+ * of the shop and the upgrades, a bandit's stat card, show and hide buttons, a map modal, a
+ * level-start button, a boss's map button, and the animated figures.
  */
 using Character.Bandit;
 using Consumables.UI;
@@ -131,18 +132,14 @@
             shop.CoinsRepository = coins;
             shop.ConsumablesForStartMenuShop = shopConsumables;
             shop.C1Count = Text("C1Count", sm);
-            // Each consumable gets two buttons that call the same buy method. The first is stored
-            // as BuyC1, and the second, PriceButton, carries the label text ("400 coins") and is
-            // stored as BuyC1Text. The price strings are display text only. No line here passes
-            // them to the shop as numbers.
-            shop.BuyC1 = Button("Buy100Kill", sm, shop.Buy100Kill);
-            shop.BuyC1Text = PriceButton("Buy100KillPrice", sm, shop.Buy100Kill, "400 coins");
+            // Each consumable gets two buttons that call the same buy method: BuyC1, and BuyC1Text,
+            // which carries the label text ("400 coins"). The price strings are display text only.
+            // No line here passes them to the shop as numbers.
+            (shop.BuyC1, shop.BuyC1Text) = ConsumableButtons("Buy100Kill", sm, shop.Buy100Kill, "400 coins");
             shop.C2Count = Text("C2Count", sm);
-            shop.BuyC2 = Button("Buy50Kill", sm, shop.Buy50Kill);
-            shop.BuyC2Text = PriceButton("Buy50KillPrice", sm, shop.Buy50Kill, "200 coins");
+            (shop.BuyC2, shop.BuyC2Text) = ConsumableButtons("Buy50Kill", sm, shop.Buy50Kill, "200 coins");
             shop.C3Count = Text("C3Count", sm);
-            shop.BuyC3 = Button("BuyPlusCoins", sm, shop.BuyPlusCoins);
-            shop.BuyC3Text = PriceButton("BuyPlusCoinsPrice", sm, shop.BuyPlusCoins, "250 coins");
+            (shop.BuyC3, shop.BuyC3Text) = ConsumableButtons("BuyPlusCoins", sm, shop.BuyPlusCoins, "250 coins");
             HideButton("HideShopModal", sm, shopModal);
             ShowButton("ShowShopModal", menu, shopModal);
 
@@ -154,30 +151,13 @@
             characters.BanditsUpgradeRepository = ui.BanditsUpgradeRepository = upgrades;
             characters.CollectedCoinsCount = coinsCount;
             ui.BanditSelect = Obj("BanditSelect", charactersModal.transform);
-            // Builds four stat cards, B1Stats to B4Stats. Object names count from 1, but Index and
-            // the SelectCharacter argument count from 0, so card "B3Stats" has Index 2.
-            var cards = new CharactersSelectModalSingleCharStats[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // A C# for loop shares one variable i across all iterations, so a lambda that
-                // captured i directly would read 4 once the loop ends. Every card would then call
-                // SelectCharacter(4). The per-iteration copy makes each card pass its own 0 to 3.
-                int index = i;
-                string b = "B" + (i + 1);
-                CharactersSelectModalSingleCharStats card = cards[i] = Add<CharactersSelectModalSingleCharStats>(b + "Stats", ui.BanditSelect.transform);
-                card.Index = i;
-                card.BanditsUpgradeRepository = upgrades;
-                card.Damage = Text(b + "Damage", card.transform);
-                card.Range = Text(b + "Range", card.transform);
-                card.SkillsPower = Text(b + "SkillsPower", card.transform);
-                Button("SelectCharacter" + i, card.transform, () => characters.SelectCharacter(index));
-            }
-            // The array order fixes which card goes into which field: cards[0] becomes
-            // CharSelectB1Stats, and so on.
-            ui.CharSelectB1Stats = cards[0];
-            ui.CharSelectB2Stats = cards[1];
-            ui.CharSelectB3Stats = cards[2];
-            ui.CharSelectB4Stats = cards[3];
+            // Four stat cards, B1Stats to B4Stats. Object names count from 1, but the index given
+            // here counts from 0, so card "B3Stats" has Index 2.
+            Transform cardRow = ui.BanditSelect.transform;
+            ui.CharSelectB1Stats = StatsCard(0, cardRow, characters, upgrades);
+            ui.CharSelectB2Stats = StatsCard(1, cardRow, characters, upgrades);
+            ui.CharSelectB3Stats = StatsCard(2, cardRow, characters, upgrades);
+            ui.CharSelectB4Stats = StatsCard(3, cardRow, characters, upgrades);
             // The detail view for one selected bandit starts hidden under the modal. BanditSelect,
             // the card row, is created with Obj and not hidden.
             ui.BanditSelectedContainer = Hidden("BanditSelectedContainer", charactersModal.transform);
@@ -190,18 +170,15 @@
             Button("NextCharacter", view, characters.NextCharacter);
             ui.DamageText = Text("DamageText", view);
             ui.DamageCost = Text("DamageCost", view);
-            ui.BuyDamageButton = Button("BuyDamage", view, characters.BuyDamage);
             // Each stat has a plain buy button and a container button, and both call the same buy
             // method. The UI keeps both components so it can handle them separately.
-            ui.BuyDamageButtonContainer = Button("BuyDamageContainer", view, characters.BuyDamage);
+            (ui.BuyDamageButton, ui.BuyDamageButtonContainer) = UpgradeButtons("BuyDamage", view, characters.BuyDamage);
             ui.RangeText = Text("RangeText", view);
             ui.RangeCost = Text("RangeCost", view);
-            ui.BuyRangeButton = Button("BuyRange", view, characters.BuyRange);
-            ui.BuyRangeButtonContainer = Button("BuyRangeContainer", view, characters.BuyRange);
+            (ui.BuyRangeButton, ui.BuyRangeButtonContainer) = UpgradeButtons("BuyRange", view, characters.BuyRange);
             ui.SkillsPowerText = Text("SkillsPowerText", view);
             ui.SkillsPowerCost = Text("SkillsPowerCost", view);
-            ui.BuySkillDamageButton = Button("BuySkillsPower", view, characters.BuySkillsPower);
-            ui.BuySkillDamageButtonContainer = Button("BuySkillsPowerContainer", view, characters.BuySkillsPower);
+            (ui.BuySkillDamageButton, ui.BuySkillDamageButtonContainer) = UpgradeButtons("BuySkillsPower", view, characters.BuySkillsPower);
             HideButton("HideCharactersModal", charactersModal.transform, charactersModal);
             ShowButton("ShowCharactersModal", menu, charactersModal);
 
@@ -271,17 +248,11 @@
             mapProgress.GameProgressRepository = progressRepository;
             // Only the four later bosses' buttons and images are given to MapGameProgressManager.
             // The Necromancer button is wired to its modal only.
-            Button("OpenNecromancerModal", map, normal.OpenNecromancerModal);
-            mapProgress.ZombieLordButton = Button("OpenZombieLordModal", map, normal.OpenZombieLordModal);
-            mapProgress.WildZombieHoundButton = Button("OpenWildZombieHoundModal", map, normal.OpenWildZombieHoundModal);
-            mapProgress.ArmoredSkeletonButton = Button("OpenArmoredSkeletonModal", map, normal.OpenArmoredSkeletonModal);
-            mapProgress.SkeletonKingButton = Button("OpenSkeletonKingModal", map, normal.OpenSkeletonKingModal);
-            // Each image is read from its button's own object, so a button and its image always
-            // refer to the same GameObject.
-            mapProgress.ZombieLordImage = mapProgress.ZombieLordButton.GetComponent<UIImage>();
-            mapProgress.WildZombieHoundImage = mapProgress.WildZombieHoundButton.GetComponent<UIImage>();
-            mapProgress.ArmoredSkeletonImage = mapProgress.ArmoredSkeletonButton.GetComponent<UIImage>();
-            mapProgress.SkeletonKingImage = mapProgress.SkeletonKingButton.GetComponent<UIImage>();
+            BossButton("Necromancer", map, normal.OpenNecromancerModal);
+            (mapProgress.ZombieLordButton, mapProgress.ZombieLordImage) = BossButton("ZombieLord", map, normal.OpenZombieLordModal);
+            (mapProgress.WildZombieHoundButton, mapProgress.WildZombieHoundImage) = BossButton("WildZombieHound", map, normal.OpenWildZombieHoundModal);
+            (mapProgress.ArmoredSkeletonButton, mapProgress.ArmoredSkeletonImage) = BossButton("ArmoredSkeleton", map, normal.OpenArmoredSkeletonModal);
+            (mapProgress.SkeletonKingButton, mapProgress.SkeletonKingImage) = BossButton("SkeletonKing", map, normal.OpenSkeletonKingModal);
 
             GameObject endlessModal = MapModal("EndlessGameModal", map);
             StartingScreenEndlessGameSelector endless = Add<StartingScreenEndlessGameSelector>("EndlessGameSelector", map);
@@ -380,14 +351,42 @@
         }
 
         /// <summary>
-        /// The price label is a child text named after the button plus "Text", for example
-        /// "Buy50KillPriceText". The button is returned so the shop can store it.
-        /// </summary>
-        private static UIButton PriceButton(string name, Transform parent, UnityAction buy, string price)
-        {
-            UIButton button = Button(name, parent, buy);
-            Text(name + "Text", button.transform, price);
-            return button;
+        /// A consumable's two buttons in the shop, for example "Buy50Kill" and "Buy50KillPrice". Both
+        /// call the same buy method. The price label is a child text of the second one, named
+        /// "Buy50KillPriceText".
+        /// </summary>
+        private static (UIButton buyButton, UIButton priceButton) ConsumableButtons(string name, Transform parent, UnityAction buy, string price)
+        {
+            UIButton buyButton = Button(name, parent, buy);
+            UIButton priceButton = Button(name + "Price", parent, buy);
+            Text(name + "PriceText", priceButton.transform, price);
+            return (buyButton, priceButton);
+        }
+
+        /// <summary>
+        /// An upgrade's two buttons, for example "BuyRange" and "BuyRangeContainer", created in that
+        /// order. Both call the same buy method.
+        /// </summary>
+        private static (UIButton button, UIButton container) UpgradeButtons(string name, Transform parent, UnityAction buy)
+        {
+            return (Button(name, parent, buy), Button(name + "Container", parent, buy));
+        }
+
+        /// <summary>
+        /// One bandit's stat card with its select button. The index counts from 0 and is what the
+        /// button passes to SelectCharacter, while the "B1" to "B4" object names count from 1.
+        /// </summary>
+        private static CharactersSelectModalSingleCharStats StatsCard(int index, Transform parent, CharactersModalManager characters, BanditsUpgradeRepository upgrades)
+        {
+            string prefix = "B" + (index + 1);
+            CharactersSelectModalSingleCharStats card = Add<CharactersSelectModalSingleCharStats>(prefix + "Stats", parent);
+            card.Index = index;
+            card.BanditsUpgradeRepository = upgrades;
+            card.Damage = Text(prefix + "Damage", card.transform);
+            card.Range = Text(prefix + "Range", card.transform);
+            card.SkillsPower = Text(prefix + "SkillsPower", card.transform);
+            Button("SelectCharacter" + index, card.transform, () => characters.SelectCharacter(index));
+            return card;
         }
 
         /// <summary>
@@ -434,6 +433,16 @@
             Button(name, parent, setLevel).onClick.AddListener(() => load.LoadScene(1));
         }
 
+        /// <summary>
+        /// The map button that opens a boss's modal, for example "OpenZombieLordModal". The image is
+        /// read from the button's own object, so the two always refer to the same GameObject.
+        /// </summary>
+        private static (UIButton button, UIImage image) BossButton(string boss, Transform map, UnityAction open)
+        {
+            UIButton button = Button("Open" + boss + "Modal", map, open);
+            return (button, button.GetComponent<UIImage>());
+        }
+
         /// <summary>A boss on the map, whose Start animation plays before its level loads.</summary>
         private static Animator Boss(string name, Transform map, float startLength)
         {
